A Structure goes stale when its Columns list is replaced. RawColumns and ComplexColumns keep the roots worked out from the first list. Instance then parses the wrong complex columns as JSON, and a field under a new root comes out as null. Fields in a list assigned after Promise also never get their permissions, so views that keep only readable fields drop them. Assigning a new Columns list should give roots built from that list, and fields whose permissions follow the last Promise, without callers having to rebuild the Structure.

Today Columns is a plain auto-property. RawColumns and ComplexColumns fill their private lists on first read and never clear them. The doc comment says so openly: the list is not recomputed if Columns changes later. Promise works the same way. It walks the Columns list that exists at that moment and sets each field's Allow from one character of its Authority string. Any list assigned afterwards keeps whatever Allow its fields came with. Nothing ties these derived values to the list they came from, and the Columns setter is the only point where a new list enters the object.

Here is an example. Columns first holds fields with keys a and process_json.x, and RawColumns and ComplexColumns are each read once. The cache is now [a, process_json] and ComplexColumns is [process_json]. Then Columns is set to fields with keys a and meta_json.y. Under the present lines, Instance passes [process_json] to ToJObject, so meta_json is never parsed as JSON. Expand yields no meta_json.y key, Find returns a default pair, and that Property gets null. Code that walks RawColumns, which probably includes the package service, still sees process_json. With the new setter, both caches are cleared when the list is assigned. The next read gives [a, meta_json] and [meta_json], and meta_json.y finds its value.

Permissions follow the same pattern. Say Promise(2) was called and a new list arrives whose fields have Authority "0120". Today those fields keep Allow at whatever value they held, probably the enum's zero value. A filter on HasFlag(FieldAllows.Read) then drops all of them. With the new lines the setter reapplies index 2, so each field gets FieldAllows parsed from "2".

I am keeping the public shape the same. Columns stays a get/set property of List<Field>, so Newtonsoft deserialization and every `structure.Columns` read behave as before. The only difference is that the setter now has side effects. I am moving the body of Promise into a private ApplyAuthority(int) so that the setter and Promise share it. Promise still sets Powerful, still returns this, and still parses the same character in the same way.

One choice needs care. The setter should not reapply permissions just because Powerful holds some value. Powerful is a public settable property and could arrive from a deserialized file. Reapplying on that basis would change Allow during loading, where today nothing touches it. It would also throw from Substring if Powerful were -1, its default. So I track the index passed to the last Promise in a private nullable int. The setter reapplies only when that index has a value. A Structure that never had Promise called behaves exactly as now, apart from the cache reset.

I also considered detecting changes made in place, such as Columns.Add. A plain List<Field> gives no hook for that. Comparing counts or hashing keys on every read would be fragile, and would cost something on every Instance call. So the rule stays simple: assigning a new list refreshes everything, and changing the current list in place does not. The RawColumns doc comment and the header comment both describe the cache as permanent, so both need rewording to state this rule exactly.

Edge cases. Assigning null clears the caches, so later reads return null as they do today when Columns is null, and ApplyAuthority skips the work through the null-conditional call. Assigning the same list again is harmless: the caches rebuild from it and the same character is parsed again. An Authority string too short for the remembered index still throws from Substring. That was already true for Promise, and the setter now hits it in the same cases.

A test should check three things. First, after RawColumns is read and a new list with different roots is assigned, RawColumns and ComplexColumns reflect the new list. Second, after Promise(2), a newly assigned list gets each field's Allow from the character at index 2. Third, assigning Columns on a Structure that never had Promise called leaves Allow untouched.

@@ -2,7 +2,8 @@
  * Describes a table's columns and turns DataRows into MemoryRecords. Instance parses a row's
  * complex columns as JSON, flattens the result with Expand, and gives each Field the value found
  * under its exact key. Promise sets each field's permissions from one character of its Authority
- * string. RawColumns and ComplexColumns are computed from Columns on first use and cached.
+ * string. RawColumns and ComplexColumns are computed from Columns on first use and cached until a
+ * new list is assigned to Columns; assigning one also reapplies the index of the last Promise.
  */
 using Internal;
 using Newtonsoft.Json;
@@ -18,14 +19,29 @@
     {
         private List<string> rawColumns = null;
         private List<string> complexColumns = null;
+        private List<Field> columns = null;
+        private int? promisedIndex = null;
         public string Filename { get; set; } = "";
         public string Platform { get; set; } = "";
         public int Powerful { get; set; } = -1;
-        public List<Field> Columns { get; set; }
+        public List<Field> Columns
+        {
+            get { return this.columns; }
+            set
+            {
+                this.columns = value;
+                // The cached roots belong to the old list, so they are rebuilt from the new one on
+                // next use. Permissions are reapplied only if Promise has been called before.
+                this.rawColumns = null;
+                this.complexColumns = null;
+                if (this.promisedIndex.HasValue) this.ApplyAuthority(this.promisedIndex.Value);
+            }
+        }
         public List<Duplicate.Mapping> Duplication { get; set; }
         /// <summary>
         /// Roots are deduplicated: keys a, process_json.x and process_json.y give a and
-        /// process_json. The list is not recomputed if Columns changes later.
+        /// process_json. The list is recomputed when a new list is assigned to Columns, but not
+        /// when the current list is changed in place.
         /// </summary>
         public List<string> RawColumns => this.rawColumns ?? (this.rawColumns = this.Columns?.GroupBy(x => x.Root).Select(x => x.Key).ToList() );
         public List<string> ComplexColumns => this.complexColumns ?? (this.complexColumns = this.Columns
@@ -53,6 +69,13 @@
         public Structure Promise(int powIndex)
         {
             this.Powerful = powIndex;
+            this.promisedIndex = powIndex;
+            this.ApplyAuthority(powIndex);
+            return this;
+        }
+
+        private void ApplyAuthority(int powIndex)
+        {
             Columns?.ForEach(f => {
                 // powIndex picks one character of Authority, so index 2 of "0120" gives "2". The
                 // default "0000" allows indexes 0 to 3. A character that does not parse leaves
@@ -60,7 +83,6 @@
                 FieldAllows.TryParse(f.Authority.Substring(powIndex, 1), out f.Allow);
             }
             );
-            return this;
         }
     }
 }
